The location tests claim that each ad spot tries its networks in a fixed order, but they only ever take networks off the front of that order. Mixes such as L and V together, or M with V and no promotion, are never loaded. Nothing stops one visit from showing two networks either, since the helper reports letters in a fixed order. And the claim that an AdMob ad is used up while Unity Ads stays ready is only implied by the fresh-install test. The order rule should hold for every mix and every spot, so these behaviours need direct checks.

The location tests work through a small language of letters. Networks loads a chosen set of networks, written as letters C, M, L, U and V. Enable places one AdsCaller and turns its log into letters. Visits resets, sets AdsShow to 1 and adsCount to 1, loads the set, and joins the letters from a number of visits at one location. EachLocationTriesItsNetworksInOrder builds on these. It first checks that without promotion the first non-C letter of the order wins. Then, with promotion, it starts from "CMLUV" and removes the winner each time, checking that the next letter of the order shows, until the order is used up.

That loop only checks one family of loaded sets: the full set with a prefix of the order taken away. For MainMenu those are "CMLUV", "MLUV", "LUV", "UV", "V". A set like "LV", "MU" or "CV" with promotion never gets a single-visit check, and neither does any unpromoted set except the full one. A location could just as well pick the last loaded network, or always prefer U when it is loaded, and still pass whenever the prefix happens to line up. The test name promises more than the checks cover.

Enable has a blind spot as well. It scans the log for each network word in the fixed order C, M, L, U, V and appends a letter when the word appears. If one AdsCaller showed both AdMob and Unity Ads on the same visit, Enable would return "MU". A two-visit join of "MU" is a valid expected value elsewhere, so the double show could pass as two separate visits.

A third claim is never pinned down. The fresh-install test only works because an AdMob interstitial is gone once shown, while Unity Ads stays ready. In the Static case, M shows at Static, then Selection, which tries M before U once C is skipped, shows U. In the GameEnd case, U shows at GameEnd, Selection shows M, and MainMenu then shows U although it tries M first. So M is used up by showing and U is not. The existing cachedForNextVisit row for Pause, "UU", agrees. Yet no test states this directly for the unpromoted case.

I see two ways to widen the order check. One is to add more InlineData rows to the existing theory with hand-written loaded sets and expected letters. The other is to state the rule once and check it against every set. The rule is short: one visit shows the first letter of the location's order that is loaded. C counts only when promoted, and if no letter matches, nothing shows. The first assertion of the existing theory already uses this rule in a narrow form through order.TrimStart('C').Substring(0, 1). I take the second way. Hand-written rows would cover a handful of sets picked by whoever writes them, while five letters give only 32 sets, which is cheap to enumerate.

So I need two small static helpers next to Visits. One lists all 32 mixes, each written in C, M, L, U, V order so the letters match what Networks reads with Contains. It walks the bits of a counter from 0 to 31 and appends the letter for each set bit. The other, given an order, a mix and the promotion flag, returns the first letter of the order that is in the mix. It drops C from the order first when promotion is off, and returns an empty string when nothing matches. Pause's order "LUVM" has no C anyway, so "C" alone with promotion correctly yields nothing there. That matches the existing comment that at Pause C stays loaded but is never tried.

The new theory takes the location, its order and the promotion flag as InlineData. That gives ten rows, the five orders from the existing theory each with and without promotion, so a failure names its row. Inside, it loops over the mixes and compares the helper's letter with Visits(at, loaded, promoted, 1). I put the mix inside both tuples, so a failure message shows which set broke. That follows the file's habit of comparing tuples with Assert.Equal.

Some values show what the theory adds. GameEnd with "MV" and no promotion: the order "CULVM" without C is "ULVM", U and L are not loaded, so the expected letter is "V". Today nothing checks that set, and after the change it must give "V". MainMenu with "LV" and promotion gives "L". Static with "U" alone and promotion gives "", and Pause with "C" alone and promotion also gives "". The full set unpromoted at MainMenu gives "M", the same value the existing first assertion already demands. So the new rule agrees with every single-visit value the file already states.

For the double-show blind spot I sharpen Visits itself instead of Enable. Enable is also used directly in the fresh-install test and the Vungle test, and its return value should stay as it is. In Visits' loop I keep each visit's letters in a local and assert that the length is at most one before appending. Every existing expectation built through Visits is already one letter per visit: "MC", "UU", "UC", and single letters or empty strings. So nothing that passes today is loosened, and a visit that showed two networks now fails at once. The failure message names the location and the letters.

For AdMob and Unity Ads, I add a theory that loads "MU" without promotion and visits each location twice. The order of each location decides the expected value. MainMenu and Selection try M before U, so they give "MU". Pause and GameEnd try U before M and U stays ready, so they give "UU". Static tries only C and M, and without promotion C is skipped, so it gives "M" and then nothing. That reads as "M". This is the unpromoted partner of the existing cachedForNextVisit rows, where promotion lets a cached Chartboost ad take the second visit. Without promotion that cached ad must never appear, so no C should show up in these strings.

Edge cases are mostly about the rule. The empty mix must show nothing at every location with either flag. Mixes made only of letters a location never tries must also show nothing: L, U and V at Static, and C at Pause. Every mix that contains a tried letter must show exactly one letter. The Visits check enforces that one letter per visit across all 320 single visits, not just the few the file runs today.

Cost is the one thing that grows. Each Visits call resets and runs one Engine.Frame, and the mix theory makes 32 calls per row. The existing tests already call Visits many times per row, so the same fixtures should handle this. Splitting by promotion into separate rows keeps each case short.

Comments need to follow. The header explains the helpers, so it gains a sentence on the per-visit check and on the mixes. Enable's summary says an empty string means no ad was shown, and it should now also say why Visits allows at most one letter per visit. Visits' summary gains the same point. The existing theory's comment says what its loop covers, so I add a pointer that other mixes are checked by the new theory. No expected value anywhere in the file changes, and no existing assertion is touched.

@@ -4,7 +4,8 @@
  * frame; the Vungle test shows a rewarded ad paying only on the frame after it starts. Enable
  * places one AdsCaller and reads its log to learn which networks it showed, Networks loads chosen
  * networks, and Visits joins them from a reset, so the location tests can state, visit by visit,
- * which network wins.
+ * which network wins. Visits also checks that no single visit shows more than one network, and
+ * Mixes with First let one theory load every mix of networks and name the one that should show.
  */
 using System;
 using System.IO;
@@ -134,7 +135,8 @@
     /// <summary>
     /// Places one AdsCaller at the location and returns a letter for each network named in what it
     /// logged. The letters come in the fixed order C, M, L, U, V, not the order of showing; an
-    /// empty string means no ad was shown.
+    /// empty string means no ad was shown. Two networks shown on one visit would read as one
+    /// ordered pair, which is why Visits allows at most one letter per visit.
     /// </summary>
     static string Enable(Loc at)
     {
@@ -176,7 +178,7 @@
     /// <summary>
     /// Each run starts from a reset with AdsShow 1 and adsCount 1, so the fresh-install first
     /// visit, which only counts, is already behind; then the same location is visited the given
-    /// number of times and the letters are joined.
+    /// number of times and the letters are joined. Each visit must show at most one network.
     /// </summary>
     static string Visits(Loc at, string loaded, bool promoted, int visits)
     {
@@ -186,8 +188,41 @@
         Networks(loaded, promoted);
         string shown = "";
         for (int i = 0; i < visits; i++)
-            shown += Enable(at);
+        {
+            // Enable lists letters in a fixed order, so two networks shown on one visit would look
+            // like two visits that showed one each; no visit may show more than one.
+            string one = Enable(at);
+            Assert.True(one.Length <= 1, $"{at} showed {one} on a single visit");
+            shown += one;
+        }
         return shown;
+    }
+
+    // Every mix of the five networks, from none to all, each written in the order C, M, L, U, V.
+    static string[] Mixes()
+    {
+        const string all = "CMLUV";
+        var mixes = new string[1 << all.Length];
+        for (int bits = 0; bits < mixes.Length; bits++)
+        {
+            string mix = "";
+            for (int i = 0; i < all.Length; i++)
+                mix += (bits & (1 << i)) != 0 ? all[i] + "" : "";
+            mixes[bits] = mix;
+        }
+        return mixes;
+    }
+
+    /// <summary>
+    /// The letter one visit should show: the first network of the location's order that is
+    /// loaded, with Chartboost left out unless it is promoted, or an empty string if none is.
+    /// </summary>
+    static string First(string order, string loaded, bool promoted)
+    {
+        foreach (char c in promoted ? order : order.Replace("C", ""))
+            if (loaded.Contains(c))
+                return c + "";
+        return "";
     }
 
     [Theory]
@@ -201,7 +236,8 @@
         // Without promotion Chartboost is skipped and the first other network in order wins:
         // MainMenu shows M, Pause L, GameEnd U. With promotion each visit shows the next network
         // in order, which is then unloaded: at Static C then M, after which L, U and V remain and
-        // nothing shows; at Pause C stays loaded but is never tried.
+        // nothing shows; at Pause C stays loaded but is never tried. This only takes networks off
+        // the front of the order; every other mix is checked by the theory after this one.
         Assert.Equal(order.TrimStart('C').Substring(0, 1), Visits(at, "CMLUV", false, 1));
         string loaded = "CMLUV";
         foreach (char next in order)
@@ -215,6 +251,28 @@
         // never uses Chartboost, U twice.
         if (cachedForNextVisit != null)
             Assert.Equal(cachedForNextVisit, Visits(at, "MU", true, 2));
+    }
+
+    [Theory]
+    [InlineData(Loc.MainMenu, "CMLUV", false)]
+    [InlineData(Loc.MainMenu, "CMLUV", true)]
+    [InlineData(Loc.Selection, "CMLUV", false)]
+    [InlineData(Loc.Selection, "CMLUV", true)]
+    [InlineData(Loc.Pause, "LUVM", false)]
+    [InlineData(Loc.Pause, "LUVM", true)]
+    [InlineData(Loc.GameEnd, "CULVM", false)]
+    [InlineData(Loc.GameEnd, "CULVM", true)]
+    [InlineData(Loc.Static, "CM", false)]
+    [InlineData(Loc.Static, "CM", true)]
+    public void EveryMixOfNetworksShowsTheFirstLoadedOneInOrder(Loc at, string order, bool promoted)
+    {
+        // All 32 mixes of C, M, L, U and V are loaded in turn, and one visit must show exactly the
+        // first loaded network of the location's order, Chartboost counting only when promoted:
+        // GameEnd with M and V unpromoted shows V, MainMenu with L and V promoted shows L. A mix
+        // made only of networks the location never tries, such as L, U and V at Static or C at
+        // Pause, shows nothing, and so does the empty mix.
+        foreach (string loaded in Mixes())
+            Assert.Equal((loaded, First(order, loaded, promoted)), (loaded, Visits(at, loaded, promoted, 1)));
     }
 
     [Theory]
@@ -240,4 +298,20 @@
         Assert.Equal(1, AdsIds.adsCount);
         Assert.Equal("UU", Enable(Loc.MainMenu) + Enable(Loc.Pause));
     }
+
+    [Theory]
+    [InlineData(Loc.MainMenu, "MU")]
+    [InlineData(Loc.Selection, "MU")]
+    [InlineData(Loc.Pause, "UU")]
+    [InlineData(Loc.GameEnd, "UU")]
+    [InlineData(Loc.Static, "M")]
+    public void WithoutPromotionAdMobShowsOnceAndUnityAdsStaysReady(Loc at, string shown)
+    {
+        // Without promotion Chartboost is skipped, so whatever a first visit caches for it never
+        // shows. An AdMob interstitial is used up by showing it while Unity Ads stays ready, as the
+        // fresh-install test relies on: a location that tries M before U gives M then U, one that
+        // tries U first gives U twice, and Static, which tries only C and M, gives M and then
+        // nothing.
+        Assert.Equal(shown, Visits(at, "MU", false, 2));
+    }
 }
